ConnectToTcpServer gives its caller no say in how long a connection attempt may last. If a server's address silently drops traffic, the client hangs until the operating system gives up, and this repeats for every address the name resolves to. Callers should be able to set a limit in milliseconds for each address, with 0 meaning no limit and a negative value refused. Existing two-argument calls must keep waiting as they do now. When no address connects, the exception keeps its text but should also carry the last socket failure, so a timeout can be told from a refusal.

ConnectToTcpServer takes a host name and a port, resolves the name, and calls the blocking client.Connect(endPoint) on each address in turn. A SocketException closes that socket and moves on to the next address. That fallback is sound, but each step lasts as long as the operating system chooses. A refused port answers almost at once. An address that never answers holds the calling thread until the system's own connect timeout expires, and nothing in the signature lets the caller shorten that.

The second gap is at the end. The catch clause does not even name the exception it catches, and the final ApplicationException says only that it can not connect to the server and port. Once a caller can set a limit, that matters more: someone who chose a short limit needs to know whether it was too tight or whether nothing is listening. So I want the last SocketException to travel as the inner exception, with the message text left exactly as it is.

For the interface I prefer a three-argument overload to an optional parameter on the existing method. The two-argument signature then survives as it stands, so code compiled against it, or passing it as a delegate, keeps working. It forwards 0, and 0 takes the branch that still calls client.Connect(endPoint). I use an int in milliseconds with 0 for no limit because Socket.ReceiveTimeout already follows that convention. A negative number has no useful meaning here, so it raises ArgumentOutOfRangeException before any name lookup.

Socket has no connect timeout property, and SendTimeout does not govern a synchronous Connect. The usual route is BeginConnect followed by a timed wait on its AsyncWaitHandle. If the wait runs out, I throw a SocketException built from SocketError.TimedOut inside the existing try. The present catch then does the rest: it closes the socket, which abandons the pending attempt, and continues with the next address. Timeouts and refusals share one path, and there is no second copy of the cleanup. If the attempt finishes in time, EndConnect either completes it or raises the real SocketException, which lands in the same catch.

The limit applies to each address, not to the whole call. A total budget sounds tidier, but one silent first address could use all of it and leave nothing for a second address that works, which would defeat the loop. The cost is that the worst case is the limit times the number of addresses. The DNS lookup also stays outside the limit, since it happens before any socket exists. The comment on the new overload says "on each address" so that nobody reads it as an overall deadline.

Take a name with two addresses, the first silent and the second listening, and a limit of 2000. Today the first Connect blocks until the system gives up, and only then is the second tried. With the limit, the first attempt ends after about 2000 milliseconds as TimedOut, its socket is closed, and the second is tried straight away. Now take localhost with a closed port 9000 and the two-argument call. Today it throws "Can not connect to localhost:9000" with no inner exception. Afterwards the text is identical and InnerException holds the socket error, normally ConnectionRefused.

Two edge cases are left. If the lookup yields no addresses, no failure is ever recorded and the inner exception is null, which ApplicationException accepts. If several addresses fail for different reasons, only the last one is reported. Collecting all of them would need an aggregate type that callers would have to unpack, and I don't think this helper warrants that.

Tests should pin down that a listener on the loopback address is reached both with and without a limit, that a closed port gives the same message with a SocketException inside, and that -1 is refused. The timeout itself is harder to test reliably, because it needs an address that drops packets, and that depends on the network where the test runs. The opening comment of the file describes UtsTcpMessage only as sending and reading messages, so I also mention the connection and its limit there.

@@ -6,7 +6,8 @@
  * the dependent pick lists, then updates trade set state and refreshes the parties panel. Fee
  * fields copy their value into the first trade's document instead. The bank name and code handlers
  * block edits once the trade set is in a submitted or confirmed state. UtsTcpMessage sends and
- * reads messages as a four-byte network-order byte count followed by UTF-8 text.
+ * reads messages as a four-byte network-order byte count followed by UTF-8 text. It also opens the
+ * client connection, with an optional limit on how long each resolved address may take.
  */
 using System;
 using System.Collections.Generic;
@@ -799,10 +800,23 @@
 
         }
 
-        /// Client method used to try a connection to the server
-
+        /// Client method used to try a connection to the server.
+        /// Each address may take as long as the operating system allows.
         public static System.Net.Sockets.Socket ConnectToTcpServer(string server, int port)
         {
+            return ConnectToTcpServer(server, port, 0);
+        }
+
+        /// Client method used to try a connection to the server, waiting at most connectTimeout
+        /// milliseconds on each address. As with Socket.ReceiveTimeout, 0 means no limit.
+        public static System.Net.Sockets.Socket ConnectToTcpServer(string server, int port, int connectTimeout)
+        {
+            // A negative limit is refused before the host name is looked up.
+            if (connectTimeout < 0) throw new ArgumentOutOfRangeException("connectTimeout");
+
+            // The failure of the latest address tried, passed on if none of them connects.
+            System.Net.Sockets.SocketException lastFailure = null;
+
             // The host name is resolved to every address DNS returns, and each is tried in the
             // order given.
             var ipHostInfo = System.Net.Dns.GetHostEntry(server);
@@ -819,12 +833,26 @@
                 // Connect to the server.
                 try
                 {
-                    client.Connect(endPoint);
+                    if (connectTimeout == 0)
+                    {
+                        client.Connect(endPoint);
+                    }
+                    else
+                    {
+                        var pending = client.BeginConnect(endPoint, null, null);
+                        // An address that does not answer in time counts as a failed attempt, so
+                        // the catch below closes its socket like any other.
+                        if (!pending.AsyncWaitHandle.WaitOne(connectTimeout))
+                            throw new System.Net.Sockets.SocketException((int)System.Net.Sockets.SocketError.TimedOut);
+                        // EndConnect raises the SocketException of an attempt that failed in time.
+                        client.EndConnect(pending);
+                    }
                 }
-                catch (System.Net.Sockets.SocketException)
+                catch (System.Net.Sockets.SocketException failure)
                 {
-                    // A failed attempt closes its socket and moves on to the next address rather
-                    // than giving up.
+                    // A failed or timed out attempt is remembered, closes its socket and moves on
+                    // to the next address rather than giving up.
+                    lastFailure = failure;
                     client.Close();
                     continue;
                 }
@@ -835,7 +863,9 @@
             }
 
             // Reached only when every resolved address failed or none were returned.
-            throw new ApplicationException("Can not connect to " + server + ":" + port);
+            // The inner exception tells a timeout from a refusal; it is null when there was no
+            // address to try.
+            throw new ApplicationException("Can not connect to " + server + ":" + port, lastFailure);
         }
     }
 }
